The GetString dialog produces malformed XML when the typed text contains certain characters. A quote, ampersand or less-than sign breaks an attribute, and a regex containing "]]>" ends its CDATA section early. The element should always be well formed and carry exactly the typed text.

The element is built by joining strings, and the typed text goes in as it stands. AddAttribute trims its text and places it between double quotes, so a double quote inside closes the value early, while a bare ampersand or less-than sign is illegal there. The regex pattern sits in a CDATA section, which takes care of those characters but has one weak spot: the sequence "]]>" ends it. That sequence is ordinary in a pattern, because a character class closing right after a literal bracket may be followed by a greater-than sign.

Take the pattern [^]]> as an example. Today the output is <![CDATA[[^]]>]]></GetString>, so the section holds only [^ and a stray ]]> follows it. With the terminator split over two sections it becomes <![CDATA[[^]]]]><![CDATA[>]]></GetString>, and the two pieces read back together as [^]]>. For an attribute, AddAttribute with RowSearch and TAX & FEE gives RowSearch="TAX & FEE" now, which no XML parser accepts. It should give RowSearch="TAX &amp; FEE", which reads back as typed.

I keep CDATA rather than escaping the pattern as plain element text, since patterns stay readable in the editor and any pattern without the terminator gives the same output as before. For attributes I do the replacement inside AddAttribute, so every attribute built through it is covered at once. Only the three characters that break a double-quoted value are replaced; apostrophes and greater-than signs are legal there and stay as they are. The ampersand has to go first, or the entities written for the other two would themselves be escaped.

Empty or whitespace-only text must still yield no attribute, and True for FirstMatch or SingleLine is unaffected. One visible difference is that somebody who types &amp; by hand now gets those five characters literally, which follows from carrying the text as typed. Whatever reads the element probably joins adjacent CDATA sections, as the standard .NET XML readers of element text do, but that is worth checking. A test should parse the output and compare the values with the input for a quote, an ampersand, a less-than sign and "]]>".

@@ -40,7 +40,9 @@
                         + (regexSingleMatchChB.IsChecked ?? false ? AddAttribute("FirstMatch", regexSingleMatchChB.IsChecked.ToString()) : string.Empty)
                         + (regexSingleLineMatchChB.IsChecked ?? false ? AddAttribute("SingleLine", regexSingleLineMatchChB.IsChecked.ToString()) : string.Empty)
                         + "><![CDATA["
-                        + regexSearch.Text.Trim()
+                        // "]]>" inside the pattern would end the CDATA section early, so it is
+                        // split over two adjacent sections that read back as one text.
+                        + regexSearch.Text.Trim().Replace("]]>", "]]]]><![CDATA[>")
                         + "]]></GetString>";
             }
             else
@@ -74,7 +76,19 @@
             // whitespace-only text.
             string trimmed = txt?.Trim();
 
-            return !string.IsNullOrEmpty(trimmed) ? (" " + attribute + "=\"" + trimmed + "\"") : string.Empty;
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return string.Empty;
+            }
+
+            // These characters are not allowed as they are in a double-quoted attribute value. The
+            // ampersand goes first so that the entities added after it are not escaped again.
+            string escaped = trimmed
+                .Replace("&", "&amp;")
+                .Replace("\"", "&quot;")
+                .Replace("<", "&lt;");
+
+            return " " + attribute + "=\"" + escaped + "\"";
         }
 
         private void HederWindowDrag_Event(object sender, MouseButtonEventArgs e)
